Orders whose shares-per-lot value arrives empty, unreadable or below one show wrong fill figures. A newly submitted order gets its volume from a fallback of 100 shares per lot, yet the order itself does not remember that size, so a later fill lowers the outstanding lots but not the outstanding shares. Orders loaded from a server row have the same trouble.

After either kind of load, an order should carry a usable lot size that agrees with its volume. A submitted size below one should count as missing, so volume and amount use 100. Usable sizes must keep working as now.

The trouble starts in InitDataFromOrderSave. It parses data.LotInShare into a local, LotInShareVal, and puts 100 there when the text does not parse. The comment above that block says outright that the fallback serves only the volume math and that the LotInShare property is set separately. Further down, the property takes Utility.GetIntValue(data.LotInShare), which knows nothing of the 100. One order therefore ends up with two lot sizes, the one behind its volume and the one it remembers.

The remembered one matters when a fill arrives. InitDataFromOrderChangedData computes DoneVolume as matchqty times LotInShare, then subtracts DoneLot from OrderLot and DoneVolume from OrderVolume. If LotInShare is zero, the lot side moves and the share side does not. I expect GetIntValue to give 0 for text it cannot read, since the rest of the class leans on it that way, but that is probably rather than certain and still has to be checked. Whatever it gives, it has no reason to be 100.

Take a submitted order of 5 lots with an empty LotInShare, so its volume is 500 shares. A change frame then arrives with MatchQty 3. Under the present lines, with the property at 0, DoneVolume is 0, OutstandingLot is 2 and OutstandingVolume is still 500. That reads as two lots open and five hundred shares open, which cannot both be right. With the property at 100, DoneVolume is 300 and OutstandingVolume is 200, which matches the two lots.

The server row path has the same weakness by a different route. InitDataFromDataFrame stores whatever GetIntValue returns, so a row that sends "0" leaves the property at 0. With OrderLot 10, OrderVolume 1000 and a later MatchQty of 3, the present lines give 7 lots outstanding beside 1000 shares outstanding. Here there is no fallback at all, but the row carries lots and volume together, so the true size is already implied: 1000 over 10 is 100, and the fill then gives 300 done and 700 left.

I want to settle the size when the order is loaded, not when the fill is applied. A check beside the multiplication would repair DoneVolume only, and anyone reading LotInShare from the order would still see a zero. Fixing the property at its two sources means the multiplication can stay exactly as it is, and every reader of the order sees the same size. The fill code then needs only a comment saying what it relies on.

For the server row I keep GetIntValue as the first word, so a positive size from the server is stored exactly as it is today. Only when the result is below 1 do I work a size out from the order. I use the lot count parsed afresh from data.OrderLot instead of the OrderLot property, because the comment on the row loader's lot counts suggests they are floored, and that skews the division. For instance, 12.5 lots and 1250 shares give 100, whereas 12 lots and 1250 shares would round to 104.

The derived size is rounded, because the property is an int and a quotient of text-parsed doubles can land slightly off a whole number. I accept it only if it is at least 1 and fits an int. If lots or volume are not positive, there is nothing to divide, and the answer is the same 100 that the submit path uses. That is a guess for a row with no usable numbers, but it is the guess the class already makes elsewhere, and it keeps a zero from silently swallowing fills.

For a submitted order the volume does not come with the request in a form I would trust for this, so the existing fallback remains the rule there. What changes is that the property takes the same LotInShareVal the volume uses, cast to int. For "100" that is 100 as before. Text such as "1,000", which the double parse accepts under many cultures, now gives one consistent answer in both places, where an integer parse might well refuse it.

I also treat a submitted size below 1 as missing. Today "0" parses successfully, so LotInShareVal stays 0 and the volume of a 5 lot order comes out as 0 shares. With the new condition it becomes 500. This is a visible difference: the order's volume changes, and Amount probably follows it. OrderEntityView copies Amount from the order, so the display would pick up the corrected figure too. I think that is right, because a lot of zero shares has no meaning, and leaving it out would keep the zero property alive on this path.

A few things I leave alone on purpose. The property default of 1 stays, so an instance that was never loaded still turns lots into the same number of shares. A size of 1 or more that the server sends is never second-guessed, even if it disagrees with the row's volume, since then I would be overruling data instead of filling a gap. A fractional submitted size such as 100.5 still feeds the volume unrounded while the property holds 100. That is odd input, and I see no reason to change its volume here.

The 100 itself becomes a named constant, because two paths now depend on it and they must not drift apart. The comments need care as well: the one that says the fallback is only for the volume math becomes false and has to be rewritten, and the property's summary should say what both loaders now promise.

Tests should pin the pairs, not just single values. Submit 5 lots with LotInShare empty and again with "0", apply MatchQty 3, and expect LotInShare 100, DoneVolume 300 and OutstandingVolume 200 each time. Load a row with size "0", 10 lots and 1000 shares, and expect 100 and then 700 outstanding after the same fill. A row with 20 lots and 10000 shares should give 500, which proves the size is derived and not simply the fallback. Finally, a plain "100" on both paths should give the same figures as today.

@@ -103,6 +103,8 @@
         /// <summary>
         /// Shares per lot; the default of 1 means an instance never filled from a frame turns
         /// matched lots straight into the same number of shares in InitDataFromOrderChangedData.
+        /// Both full init methods leave a size of at least 1 here: the size they were sent when it
+        /// is usable, otherwise a substitute, so that later fills are never multiplied by zero.
         /// </summary>
         public int LotInShare { get; set; } = 1;
         public string MarketID { get; set; } = "";
@@ -174,6 +176,12 @@
         /// AllowAmendWithrdaw false.
         /// </summary>
         private readonly HashSet<string> stateStatus = new HashSet<string> { "B", "O", "P", "E", "D", "S", "C", "G" };
+
+        /// <summary>
+        /// Shares per lot assumed when an order brings no usable size and none can be worked out
+        /// from its lots and volume.
+        /// </summary>
+        private const int DefaultLotInShare = 100;
 
         /// <summary>
         /// Property and field initializers run before this body, so OrderStatus is already "" and
@@ -253,6 +261,13 @@
             DealerID = data.DealerId;
             ControllerID = data.ControllerId;
             LotInShare = Utility.GetIntValue(data.LotInShare);
+            // A row without a usable lot size still carries lots and volume, e.g. 10 lots and 1000
+            // shares mean 100 shares per lot. The lot count is parsed again because OrderLot has
+            // been floored, which would skew the division.
+            if (LotInShare < 1)
+            {
+                LotInShare = deriveLotInShare(Utility.GetDblValue(data.OrderLot), OrderVolume);
+            }
             MarketID = data.MarketId;
             CurrencyID = data.CurrencyId;
             CurrentRatio = data.CurrentRatio;
@@ -328,13 +343,13 @@
         /// </summary>
         public void InitDataFromOrderSave(RTOrderSaveDataRequest data, int ordId)
         {
-            // A LotInShare that does not parse falls back to 100 shares per lot, but only for the
-            // volume math below; the LotInShare property is set separately through
-            // Utility.GetIntValue.
+            // A LotInShare that does not parse, or is below one share, falls back to
+            // DefaultLotInShare. The same value serves the volume math and the LotInShare property
+            // below, so a later fill is counted with the lot size that OrderVolume was built from.
             double LotInShareVal;
-            if (!double.TryParse(data.LotInShare, out LotInShareVal))
-            {
-                LotInShareVal = 100;
+            if (!double.TryParse(data.LotInShare, out LotInShareVal) || LotInShareVal < 1)
+            {
+                LotInShareVal = DefaultLotInShare;
             }
             this.OrderID = ordId;
             this.EntryTime = System.DateTime.Now.ToString("HH:mm:ss");
@@ -388,7 +403,8 @@
             this.SalesPersonID = data.SalesId;
             this.DealerID = data.DealerId;
             this.ControllerID = data.ControllerId;
-            this.LotInShare = Utility.GetIntValue(data.LotInShare);
+            // Taken from the value resolved at the top, not parsed again, so the fallback is kept.
+            this.LotInShare = (int)LotInShareVal;
             this.MarketID = data.MarketId;
             this.CurrencyID = data.CurrencyId;
             this.Liquidity = Utility.GetDblValue(data.Liquidity);
@@ -485,13 +501,33 @@
                 }
                 MatchTime = data.LastUpdate;
                 // e.g. OrderLot 10 less DoneLot 3 leaves 7 lots, and OrderVolume 1000 less
-                // DoneVolume 300 leaves 700 shares.
+                // DoneVolume 300 leaves 700 shares. The two stay in step only while LotInShare is
+                // the size behind OrderVolume, which is why both full init methods replace an
+                // unusable size.
                 OutstandingLot = OrderLot - DoneLot;
                 OutstandingVolume = OrderVolume - DoneVolume;
             }
 
             // Recomputed even when no fill arrived, since the status may have changed on its own.
             AllowAmendWithrdaw = stateStatus.Contains(data.OrderStatus);
+        }
+
+        /// <summary>
+        /// Works out shares per lot from an order's own lots and shares, rounded to a whole share,
+        /// e.g. 20 lots and 10000 shares give 500. Returns DefaultLotInShare when either total is
+        /// not positive or the result is no usable size.
+        /// </summary>
+        private int deriveLotInShare(double lots, double shares)
+        {
+            if (lots > 0 && shares > 0)
+            {
+                double derived = Math.Round(shares / lots);
+                if (derived >= 1 && derived <= int.MaxValue)
+                {
+                    return (int)derived;
+                }
+            }
+            return DefaultLotInShare;
         }
 
         /// <summary>
